When the setup pages list server administrators, the user type to show is worked out again for every administrator, with a new read of the settings each time. The answer does not depend on the user, so the rule is hard to read, and a settings change halfway through could mix types in one list. Settle the type once per call and simplify the filtering. The names returned and their order must stay as they are. One settings read per call is fine, even when there are no administrators.

The filter over `administrators` is a multi-line lambda that does two jobs. It works out which user type the setup pages should list, from the `web.authentication.type` setting and the host operating system, and then it compares `u.UserType` with that type. Only the comparison concerns the user. The first job uses nothing from `u`, yet it sits inside the predicate and runs again for each element, including the call to `_settingsFileUpdater.GetSnapshot()`. The existing comment says as much: a fresh snapshot is read for every user.

That has two costs. The reader has to go through an if/else with two nearly identical returns to discover that the predicate is a plain equality test against a value fixed by the environment. And since each user gets its own snapshot, the rule is not guaranteed to be the same across one list. If the setting changes on a Windows host while the sequence is being enumerated, the earlier users are judged by one type and the later ones by the other. That is unlikely, but nothing in the present shape rules it out.

I want the decision in a private method, `GetListedUserType`, which returns the type as a string, and a filter that only compares against it. Hoisting `authType` into a local above the `Where` would cure the repeated reads, but it would leave the operating system check and the doubled comparison in the lambda. Moving the type restriction into the user query is another thought, but I would first have to check whether the query supports it, and it would push a setup-specific rule into a lookup that is otherwise just by id. The literal "Windows" also appears twice, once as the setting's value and once as the user type, so I give it one constant, `WindowsType`, with a comment explaining the double role.

The condition has to survive exactly. Today an absent setting or the value "Windows", together with a Windows host, selects "Windows" users, and everything else selects the other type. The pattern `authType is null or WindowsType` is the same test as the two equality checks, including case sensitivity, so a setting of "windows" in lower case still falls through to the other type. The parentheses around the pattern keep the grouping with `OperatingSystem.IsWindows()` obvious.

Take two administrators, `admin1` of type "Windows" and `admin2` of the type in the else branch. On a Linux host with the setting at "Windows", the present lambda reads the settings twice, takes the else branch both times and returns only `admin2`. The new code reads once, gets the else-branch type and returns only `admin2`. On a Windows host with no setting, both versions return only `admin1`, again with two reads before and one after.

The one difference at the edges is the empty list. At present, with no administrators, the lambda never runs and the settings are never touched. Afterwards they are read once regardless, so a failure while reading them would surface in that case too. I accept that, because any non-empty list already depends on the same read. I keep the read after the user lookup, so the order of the steps does not move. The administrator page and its configuration summary both await `GetAdministratorsAsync`, and its signature and `string[]` result are untouched, so neither needs to change.

A test should pin down the returned usernames and their order for a mixed set of users with the setting absent, at "Windows" and at another value, and ideally that several users cause one snapshot read. The host check is a static call, so each run covers only the platform it runs on, and the expectations have to branch on that. Whether `SettingsFileUpdater` can be substituted easily in a test still has to be checked. The comment about a snapshot per user becomes false and goes, and the file's header gains a sentence saying the type is settled once per call.

@@ -2,6 +2,7 @@
  * Lists the usernames of server administrators for the setup pages. It takes the members of the
  * server Administrator role from the role database, loads those users, and keeps only the user
  * type that matches the authentication setting in the settings file and the host operating system.
+ * That type is settled once per call, so a single list never mixes user types.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Server.Security.ServerRoles;
@@ -13,6 +14,9 @@
 
 public class SetupAdministrationService
 {
+    // Both the value of the authentication setting and the type of the users it selects.
+    private const string WindowsType = "Windows";
+
     private readonly ISetupDatabaseServiceProvider _setupDatabaseServiceProvider;
     private readonly SettingsFileUpdater _settingsFileUpdater;
 
@@ -36,25 +40,23 @@
         var administrators = await _setupDatabaseServiceProvider.GetRequiredService<IUserDatabase>()
             .GetAsync(UserDatabaseQuery.All
                 .WithUserIds(administratorIds), cancellationToken).ConfigureAwait(false);
-        var serverUsers = administrators
-            .Where(u =>
-            {
-                // A fresh settings snapshot is read for every user inside the filter.
-                var authType = _settingsFileUpdater.GetSnapshot().Get<string>("web.authentication.type");
-                // Windows accounts count only on a Windows host; anywhere else, or with another
-                // auth type, only "CyveTor" users are listed.
-                if ((authType == null || authType == "Windows") && OperatingSystem.IsWindows())
-                {
-                    return u.UserType == "Windows";
-                }
-                else
-                {
-                    return u.UserType == "CyveTor";
-                }
-            });
+        var listedUserType = GetListedUserType();
 
         // Only usernames are returned; for example, on a Linux host, administrators whose type is
         // "Windows" are dropped.
-        return serverUsers.Select(u => u.Username).ToArray();
+        return administrators
+            .Where(u => u.UserType == listedUserType)
+            .Select(u => u.Username)
+            .ToArray();
+    }
+
+    private string GetListedUserType()
+    {
+        var authType = _settingsFileUpdater.GetSnapshot().Get<string>("web.authentication.type");
+        // Windows accounts count only on a Windows host; anywhere else, or with another
+        // auth type, only "CyveTor" users are listed.
+        return (authType is null or WindowsType) && OperatingSystem.IsWindows()
+            ? WindowsType
+            : "CyveTor";
     }
 }
